The kill camera pan does not honour its offsets. The distance it covers grows with the length of the kill view, so it rarely stops at the configured end offset. Outer train bosses pan as if they began at the ordinary start offset, and the movement follows the camera anchor's rotation rather than the axes the offsets use. The pan should run steadily from the character's own start offset and finish at the end offset when the view ends, even for a zero-length view. Pyre hearts and hellforged bosses should each get an optional pan distance, holding still until one is set.

The kill camera has two halves that ought to agree. ActivateKillCam places the anchor at the killed character's position plus a start offset, and TransitionKillCamera then moves the anchor while the kill view lasts. There are four start offsets to choose from and one end offset, so the inspector reads as though the camera travels from one to the other. The coroutine does something else.

The cause is in the step calculation. Each pass multiplies the difference between _killRoomEndOffset and _killRoomStartOffset by Time.fixedDeltaTime, which makes that difference a speed per second instead of a distance. The loop ends when duration has elapsed, so the total movement is roughly the difference times duration. Only a view of about one second gets close to the configured end.

Take an ordinary start offset of (0, 2, -6) and an end offset of (0, 2, -4). With a duration of 3 seconds the present code moves about 6 units along z, so an unrotated anchor finishes near z = 0 relative to the character, right on top of it. With half a second it moves about 1 unit and stops near -5. In both cases I want a movement of 2 units that finishes at -4.

The second fault is that the coroutine always subtracts _killRoomStartOffset, even though ActivateKillCam may have picked another one. Suppose _outerBossKillRoomStartOffset is (0, 4, -12) with the same end offset and 3 seconds. Today the outer boss camera moves about (0, 0, 6) and stops near (0, 4, -6). Measured from where it really starts, the travel is (0, -2, 8): halfway through it is at (0, 3, -8), and it ends at (0, 2, -4).

The third is the coordinate space. Translate without a space argument moves along the transform's own axes, whereas the start offset is added directly to a world position. SetInitialLookDirection probably rotates the anchor by _killCameraEulerAngles. If so, a yaw of 90 degrees turns a configured z movement into a movement along world x. Passing Space.World makes the end offset mean the same thing as the start offset whatever the look direction is.

I want the choice of start offset to live in one private method that both halves use. The precedence has to survive exactly: today the pyre check runs last and overwrites either boss offset, and hellforged is tested before outer train boss. With early returns, that becomes pyre first, then hellforged, then outer, then the ordinary offset. A character answering true to both the pyre and hellforged checks still gets the pyre offset.

For the pan I track the fraction of the travel already covered and move the anchor by the share belonging to the newly elapsed time. Scaling the existing step by one over duration is the smaller change, but the fixed step count does not divide every duration evenly, and the total would still be slightly off. Fractions taken from elapsed time sum to one, apart from floating-point rounding, and the remainder after the loop supplies whatever the last pass leaves uncovered.

I also consider storing a world start and end position and interpolating between them. That lands just as well, but it writes an absolute position on every pass, so it would overwrite any other repositioning of the anchor during the view. Relative moves keep the present character of the code, which only ever nudges the anchor from wherever it is. They also spare me from relying on when SetInitialPosition takes effect on the transform, which still has to be checked in the anchor class.

Pyre hearts and hellforged bosses are a separate gap. The comments in both methods speak of moving the camera from the top of the spine to the bottom, yet the coroutine only waits for them. Giving each a pan distance makes that shot possible. I prefer a distance to another end offset here, because a zero distance naturally means standing still, while any default end offset would start moving the camera wherever the configured start offset differs from it.

With the distance at zero, those two kinds keep the existing CoreUtil.WaitForSecondsOrBreak wait, and nothing changes for them. Once a distance is set they go through the same timed loop as everybody else, so any early exit the helper's name suggests probably no longer applies to that shot. I accept this, since stopping halfway would defeat the purpose of a fixed end point. For example, a pyre distance of (0, -6, 0) over 4 seconds puts the camera 3 units lower after 2 seconds and 6 units lower at the end.

The timing of the callback should not shift. The loop keeps its condition and its WaitForFixedUpdate, and the remaining travel is applied immediately before completedCallback, without another yield. Time scale also behaves as before, because the clock is still Time.time. CombatManager starts this coroutine with its own view time and a callback, so the signature stays as it is and that call needs no attention.

A zero duration deserves a thought because elapsed time is divided by it. The division sits inside the loop, which is entered only while elapsed time is below duration, so a zero or negative duration never reaches it. Today such a call leaves the anchor where it is and calls back. With the new behaviour a panning character's camera jumps the full travel first, which follows from the rule that the view ends at the end offset. I also read the travel before the first yield, so the pan does not touch the killed character once it is under way.

Tests should pin the end position rather than individual steps. For an ordinary character, the anchor's world displacement should equal the end offset minus the start offset within a small tolerance, for a short view, a long one and a zero-length one, and again with a rotated anchor. For an outer train boss it should be measured from the outer start offset. For pyre and hellforged characters, a zero distance should leave the anchor still and a non-zero one should be covered in full. Each case should see the callback exactly once.

One consequence falls to whoever tunes the scenes. If _killRoomEndOffset has been adjusted by eye to compensate for the old behaviour, the shot looks different wherever the view is not about a second long, the anchor is rotated, or the victim is an outer train boss. The serialized names stay the same, so stored values still load, but the end offset is worth checking once in the editor. I describe the offsets and distances beside the fields, so that the inspector values and the code finally tell the same story.

@@ -1,7 +1,8 @@
 /*
  * Positions the battle camera and train pieces for a scene. It collects the child room anchors and
  * sorts them, and the two door anchor lists, by height. It attaches each room to an anchor by the
- * room's index and drives a separate kill camera anchor when a character is killed. The camera
+ * room's index. When a character is killed it drives a separate kill camera anchor, which starts
+ * at an offset chosen for that character and can pan while the kill view lasts. The room camera
  * offset is a fixed vector, replaced by a small-aspect vector when the screen aspect is at or
  * below a bound and the current scenario's spawn pattern is an outer train boss. The save,
  * graphics and preferences managers arrive through the dependency injector after Start registers
@@ -55,6 +56,10 @@
         [SerializeField] private float _killCameraTransitionTime = 0.25f;
         [SerializeField] private Ease _killCameraTransitionMethod = Ease.OutCubic;
         
+        /// <summary>
+        /// The start offsets are world-space offsets from the killed character's position;
+        /// GetKillRoomStartOffset picks the one that applies.
+        /// </summary>
         [SerializeField] private Vector3 _killRoomStartOffset = new Vector3(0f, 0f, -1f);
 
         [SerializeField] private Vector3 _outerBossKillRoomStartOffset = new Vector3(0f, 0f, -1f);
@@ -63,7 +68,18 @@
 
         [SerializeField] private Vector3 _pyreKillRoomStartOffset = new Vector3(0f, 0f, -1f);
 
+        /// <summary>
+        /// World-space offset from the killed character at which the pan finishes. Pyre hearts and
+        /// hellforged bosses do not use it; they have the travel distances below.
+        /// </summary>
         [SerializeField] private Vector3 _killRoomEndOffset = new Vector3(0f, 0f, -1f);
+
+        [SerializeField, Tooltip("World-space distance panned from the start offset. Zero holds the camera still.")]
+        private Vector3 _pyreKillCameraTravel = Vector3.zero;
+
+        [SerializeField, Tooltip("World-space distance panned from the start offset. Zero holds the camera still.")]
+        private Vector3 _hellforgedBossKillCameraTravel = Vector3.zero;
+
         [SerializeField] private Vector3 _killCameraEulerAngles;
 
         [SerializeField] private FurnaceAnchor _furnaceAnchor;
@@ -122,20 +138,8 @@
         }
 
         public void ActivateKillCam(CharacterState character){
-            // If it's a pyre heart, move the camera from the highest part of the spine to the bottom of the spine tower
-            var startPos = character.transform.position + _killRoomStartOffset;
-            // The boss checks choose between the hellforged and outer offsets, then the pyre check
-            // runs last, so a pyre heart's offset wins over either boss offset.
-            if (character.IsHellforgedBoss())
-            {
-                startPos = character.transform.position + _hellforgedBossKillRoomStartOffset;
-            } else if (character.IsOuterTrainBoss()) {
-                startPos = character.transform.position + _outerBossKillRoomStartOffset;
-            }
-
-            if (character.IsPyreHeart()) {
-                startPos = character.transform.position + _pyreKillRoomStartOffset;
-            }
+            // TransitionKillCamera measures its pan from this same offset.
+            var startPos = character.transform.position + GetKillRoomStartOffset(character);
             
 
             _killCameraAnchor.SetInitialPosition(startPos);
@@ -151,24 +155,27 @@
 
         /// <summary>
         /// Coroutine meant to run after ActivateKillCam; completedCallback runs once the wait or
-        /// the pan ends, so it must not be null.
+        /// the pan ends, so it must not be null. A pan covers its whole travel whatever the
+        /// duration; with a duration of zero the anchor jumps straight to the end.
         /// </summary>
         public IEnumerator TransitionKillCamera(CharacterState character, float duration, Action completedCallback){
-            // For the pyre heart, move the camera from the highest part of the spine to the bottom of the spine tower
-            if (character.IsPyreHeart() || character.IsHellforgedBoss()) {
+            // Read before the first yield, so a running pan no longer needs the killed character.
+            Vector3 travel = GetKillCameraTravel(character);
+            bool canHoldStill = character.IsPyreHeart() || character.IsHellforgedBoss();
+            if (canHoldStill && travel == Vector3.zero) {
                 yield return CoreUtil.WaitForSecondsOrBreak(duration);
             } else {
                 float startTime = Time.time;
+                float coveredFraction = 0f;
                 while (Time.time - startTime < duration)
                 {
-                    // Each fixed step moves the anchor by (end - start) times the fixed step, so
-                    // over the whole duration the total move is about (end - start) times
-                    // duration. For example, a difference of (0,0,1) over 2 seconds moves about 2
-                    // units, in the anchor's local space because Translate defaults to self space.
-                    Vector3 direction = (_killRoomEndOffset - _killRoomStartOffset) * Time.fixedDeltaTime;
-                    _killCameraAnchor.transform.Translate(direction);
+                    float elapsedFraction = (Time.time - startTime) / duration;
+                    PanKillCamera(travel, coveredFraction, elapsedFraction);
+                    coveredFraction = elapsedFraction;
                     yield return new WaitForFixedUpdate();
                 }
+                // The last step rarely falls exactly on the duration, so cover what is left.
+                PanKillCamera(travel, coveredFraction, 1f);
             }
             completedCallback();
         }
@@ -277,6 +284,44 @@
 
 
 
+        /// <summary>
+        /// The pyre check comes first, so a pyre heart's offset wins over either boss offset.
+        /// </summary>
+        private Vector3 GetKillRoomStartOffset(CharacterState character) {
+            if (character.IsPyreHeart()) {
+                return _pyreKillRoomStartOffset;
+            }
+            if (character.IsHellforgedBoss()) {
+                return _hellforgedBossKillRoomStartOffset;
+            }
+            if (character.IsOuterTrainBoss()) {
+                return _outerBossKillRoomStartOffset;
+            }
+            return _killRoomStartOffset;
+        }
+
+        /// <summary>
+        /// Returns the full world-space distance the kill camera pans for this character, using the
+        /// same precedence as GetKillRoomStartOffset.
+        /// </summary>
+        private Vector3 GetKillCameraTravel(CharacterState character) {
+            if (character.IsPyreHeart()) {
+                return _pyreKillCameraTravel;
+            }
+            if (character.IsHellforgedBoss()) {
+                return _hellforgedBossKillCameraTravel;
+            }
+            return _killRoomEndOffset - GetKillRoomStartOffset(character);
+        }
+
+        /// <summary>
+        /// Moves the anchor by the share of travel between two fractions of the pan. World space
+        /// matches the offsets, which are added to the character's world position.
+        /// </summary>
+        private void PanKillCamera(Vector3 travel, float fromFraction, float toFraction) {
+            _killCameraAnchor.transform.Translate(travel * (toFraction - fromFraction), Space.World);
+        }
+
         private void Awake () {
         }
 
